The fixed-point interpreter always truncates toward zero when a value falls between two codes. For signal data that pulls every sample toward zero and can cost almost a whole step, and the caller has no say in it. Let whoever constructs an interpreter choose the quantization mode, both with explicit bounds and with the format's full range, and let the chosen mode be read back like the bounds. Rounding must not carry an accepted value past a configured bound when truncation would keep it inside. Existing constructor calls must keep compiling and keep truncating.

Set accepts a value within MinimumValue and MaximumValue, asks the format for an unsigned integer code and writes it as WordLength bits. The quantization argument in that call is fixed to QuantizationMode.TruncateToZero, and the comment above it says what follows: a value between two codes stores the code nearer zero. The format already takes the mode as a parameter, so the limitation sits only in this class, which never passes a choice through.

The effect is easy to see with a format whose step is 0.25. Setting 0.70 stores 0.5 today, and setting -0.70 stores -0.5. The error is 0.20 in both cases, always toward zero, although 0.75 and -0.75 are only 0.05 away. Over a signal that is a systematic loss of amplitude. If QuantizationMode offers a round-to-nearest member, which it probably does, an interpreter built with it would store 0.75 and -0.75 for those inputs.

I want the mode to belong to the interpreter and not to each Set call. The bounds and the format are fixed at construction, and how a field quantizes is the same sort of property. A per-call argument would let two writers of one field disagree. I expose it as a public readonly field, Quantization, beside MinimumValue and MaximumValue, so code holding an interpreter can see which rule applies.

For the constructors I prefer overloads to another optional parameter. The present constructor ends in an optional msbFirst, and some callers probably pass it by position. Putting a mode before it would break them, and appending one would alter the compiled signature and force anyone who passes a mode by position to spell out the bit order as well. So the signature with bounds and msbFirst stays and forwards TruncateToZero to a new one that takes a required mode, and the checks live only in the new one. The full-range constructor keeps forwarding to the old signature, so it truncates too, and it gains a sibling that takes a mode. The bool and the mode are different types in those positions, so the calls stay distinguishable.

The less obvious part is the configured range. The range check looks at the incoming value, not at the code that results. Truncation moves toward zero, so it cannot cross a positive maximum or a negative minimum. A mode that rounds away from zero can. With the same 0.25 step and a maximum of 0.7, the value 0.70 passes the check, and nearest rounding would then store 0.75, above the maximum. Saturation does not help, because it acts at the format's limits and not at the narrower bounds.

For that case I decode the code through the format and compare the result with the bounds, using the same comparer as the input check. If it falls outside, I encode the value again with truncation, so 0.70 with a maximum of 0.7 stores 0.5, as it does today. Throwing would be wrong, since the value itself is legal. Writing the bound does not work either, because the bound is not representable here. A range that excludes zero is not fully cured: with a minimum of 0.3, the value 0.3 truncates to 0.25 today, and the fallback can still give that. It is no worse than now, and sometimes no code lies inside the range at all.

The decode step runs only when the mode is not TruncateToZero, so a default interpreter makes the same format call with the same arguments as before. For the other modes I rely on the format decoding a code it has just produced, negative values included. That should hold, but it is worth confirming in the format class.

Tests should pin down that both old constructor forms report TruncateToZero and still store 0.5 for 0.70 at a 0.25 step. With a nearest mode, 0.70 and -0.70 should read back as 0.75 and -0.75 when the bounds are wide, and as 0.5 and -0.5 with bounds of -0.7 and 0.7. One more case should build the full-range form with a mode and msbFirst set to false, to show that both arguments arrive. The comment in Set also has to stop describing truncation as the only behaviour, and the one at the top of the file should mention the chosen mode.

@@ -2,7 +2,8 @@
  * Converts doubles to and from a fixed-point bit pattern in a bank, within [MinimumValue,
  * MaximumValue], which must lie inside the format's own range. Bounds are checked with the
  * FloatComparer instead of plain operators. Set turns the value into the format's unsigned integer
- * code and writes it. Get reads the bank's bits and decodes them through the format.
+ * code, using the quantization mode chosen at construction (truncation toward zero by default), and
+ * writes it. Get reads the bank's bits and decodes them through the format.
  */
 using System;
 using Dradedor.SignalProcessing.Asp2.FixedPointArithmetic;
@@ -14,11 +15,18 @@
     {
         public readonly double MinimumValue;
         public readonly double MaximumValue;
+        // Decides which code Set stores for a value that lies between two codes.
+        public readonly QuantizationMode Quantization;
         private readonly FixedPointNumberFormat format;
         private readonly FloatComparer comparer = new FloatComparer(2.220446049250313e-16, FloatComparer.ComparisonMethod.Relative, 5e-324);
 
 
-        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, double min, double max, bool msbFirst = true) : base(bank, msbFirst)
+        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, double min, double max, bool msbFirst = true) : this(bank, format,
+            min, max, QuantizationMode.TruncateToZero, msbFirst)
+        { }
+
+        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, double min, double max, QuantizationMode quantization,
+            bool msbFirst = true) : base(bank, msbFirst)
         {
             // Each check throws ArgumentException. The order is min <= max, then min against the
             // format minimum, then max against the format maximum.
@@ -34,8 +42,13 @@
 
             MinimumValue = min;
             MaximumValue = max;
+            Quantization = quantization;
             this.format = format;
         }
+
+        public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, QuantizationMode quantization, bool msbFirst = true) : this(bank, format,
+            format.MinimumValue, format.MaximumValue, quantization, msbFirst)
+        { }
 
         public FixedPointNumberInterpreter(IBank bank, FixedPointNumberFormat format, bool msbFirst = true) : this(bank, format,
             format.MinimumValue, format.MaximumValue, msbFirst) 
@@ -50,11 +63,22 @@
                     $"Out of range value '{value}' passed to fixed point number field. Range: [{MinimumValue}, {MaximumValue}]");
             }
 
-            // The value is truncated toward zero and saturated at the format's limits, so a value
-            // between two codes stores the code nearer zero. It is written as WordLength bits,
-            // while Get decodes SizeInBits bits, so the two must match for a value to read back.
-            var bits = Bank.UlongToBitArray(format.GetAsUnsignedInteger(value,
-                QuantizationMode.TruncateToZero, OverflowMode.Saturation), format.WordLength);
+            // A value between two codes stores the one that Quantization selects, saturated at the
+            // format's limits.
+            var code = format.GetAsUnsignedInteger(value, Quantization, OverflowMode.Saturation);
+
+            // Rounding away from zero can step past MinimumValue or MaximumValue when that bound
+            // lies between two codes. Such a value is truncated toward zero instead.
+            if (Quantization != QuantizationMode.TruncateToZero)
+            {
+                var stored = format.GetFromUnsignedInteger(code);
+                if (comparer.Less(stored, MinimumValue) || comparer.Greater(stored, MaximumValue))
+                    code = format.GetAsUnsignedInteger(value, QuantizationMode.TruncateToZero, OverflowMode.Saturation);
+            }
+
+            // The code is written as WordLength bits, while Get decodes SizeInBits bits, so the two
+            // must match for a value to read back.
+            var bits = Bank.UlongToBitArray(code, format.WordLength);
             bits = ToImageBitOrder(bits);
             bank.SetBits(bits);
         }
